When a formula check fails, the test report should say which formula went wrong. Today one test holds five expressions under a name that covers only some of them. It stops at the first wrong value, so the rest go unreported. Division by zero is likewise buried in the rounding test, and the negative rounding check would pass if the value were simply cut off. Each operator expression should appear in the report with its expected value, division by zero should have its own entry, and negative rounding should be pinned from both sides. Every value checked today must still be checked.

The weakness here is mostly in what the tests say when they fail. OperatorsOfOneRankWorkLeftToRight builds five formulas named Left, Mixed, Share, Grouped and Signed, then asserts on them one after another. xUnit ends a test at its first failed assertion, so a fault in the evaluator shows up as one failed name and one pair of numbers.

Take an evaluator that groups equal operators from the right. With Gold at 100, Cost at 30 and Fee at 5, Left comes out as 75 instead of 65, and the test stops there. Nobody learns that Mixed would give 65 instead of 75, or Share 10 instead of 40. The failure text holds only 65 and 75, and the reader has to go from the line number to the stat name and from there to the expression.

The name is a second problem. Grouped is about parentheses, and Signed is about a unary minus next to a multiplication. Neither is a matter of operators of one rank. If only parentheses broke, the report would blame left-to-right order, which would be working fine.

A theory fits this well. xUnit puts the arguments of each case into its display name, so passing the expression text and the expected value makes the report read like the formulas themselves. With the same faulty evaluator, the three left-to-right cases fail separately, and each shows its own expression beside its own expected value. The expressions are short, so they should appear in full.

I considered keeping the five assertions and giving each a message. That would name the formula, but the first failure would still hide the others, and every assertion would have to repeat its expression as a string that could drift from the one being built. With a theory the expression is written once and is both the input and the label.

I split the operator cases into two theories. OperatorsOfOneRankWorkLeftToRight keeps its name and the three cases that really belong to it. Parentheses, sign and rank move under a name that says they go before left-to-right order. Both build their stats through one small private method, ValueOf, which holds Gold, Cost and Fee and returns the formula's value as text, compared as a string just as it is now.

The second theory also gains a case. The only check on rank among the five present expressions is -Fee + Gold * 2, where the sign is mixed in. Gold - Cost * 2 tests rank alone: multiplying first gives 40, while plain left-to-right work gives 140. It uses only operators the current expressions already use, so it asks nothing new of the parser.

Each case passes its own list of inputs. I could list Gold, Cost and Fee for all of them, but today Share and Signed list only the two stats they read, and I don't want to alter what the formula is told. The list is an array in the attribute, passed straight to Formula. That helper already takes two or three trailing names in these lines, so it is probably a params method that accepts an array; compiling will settle it.

One thing does change in the setup: the five operator formulas no longer share a table. Nothing in the old test checked how they affect each other, only their separate values. The rounding test still keeps Up, Down and a third formula side by side, so formulas living together in one table remain exercised.

The rounding test has the same trouble on a smaller scale. It checks 4, 3 and 300, then sets Fights to 0 and expects Up to become 0. A rounding fault stops it before the division by zero is ever tried, and a division fault is reported under a name about rounding. I give division by zero its own test and shorten the rounding test's name to what remains. Anyone who selects that test by its full old name has to use the new one.

In the new test I keep the starting value, because the interesting part is the recomputation. Up reads 4 for 7 / 2, goes to 0 when Fights is set to 0, and should read 4 again once Fights is set back to 2. That last step is new. It shows the zero is an answer for that one input and that the formula goes on following its stats afterwards.

NearestRoundingTakesANegativeValueToTheNearestWholeNumber has a real gap. Its only input is 8 * -0.3, which is -2.4 and expects -2. Dropping the fraction also gives -2, so a rounding mode that merely truncates would pass a test that claims to check the nearest whole number.

A second input closes it. With Kills at 9 the product is about -2.7, and the nearest whole number is -3. Truncation gives -2 there and fails, while always rounding down gives -3 for the first input and fails that one. Together the two cases leave neither shortcut standing. I deliberately stay away from -2.5, because these lines don't say which way a tie should go and I have no wish to settle that in a test.

I make this a theory as well, taking the Kills text and the expected long, so a failure shows which input was wrong. I leave the rounding modes out of theory arguments: they would put the enum into a public test signature, and for the three rounding checks the stat names Up, Down and Step already tell them apart well enough.

The comment at the top of the file should mention that the operator cases are reported by expression, because that tells the next person where a new expression belongs: one more data line in the theory whose name fits. The remarks about what a wrong grouping would give stay beside the cases they explain, shortened to the arithmetic. Nothing in the game code changes, and every value the present tests expect is still expected.

@@ -3,8 +3,10 @@
  * when a stat they list changes, follow operator rank, left-to-right order and grouping, round
  * whole-number results by their rounding mode, and read decimals the same under any culture. A
  * formula that cannot be built is dropped from the table. Each test makes its stats in code with
- * the StatAssets helpers, passing a formula's input stats after its rounding mode. One test also
- * adds a named modifier to a list stat and removes it through the game's actions.
+ * the StatAssets helpers, passing a formula's input stats after its rounding mode. The operator
+ * cases are theories, so that the test report names each one by its expression and expected value;
+ * a new expression is one more InlineData line there. One test also adds a named modifier to a
+ * list stat and removes it through the game's actions.
  */
 using Xunit;
 using Round = BigInteger.RoundingModeType;
@@ -44,32 +46,47 @@
             }
         }
 
-        [Fact]
-        public void OperatorsOfOneRankWorkLeftToRight()
+        // Each of these gives another value when its operators are grouped from the right.
+        [Theory]
+        // (100 - 30) - 5; from the right it would be 100 - 25 = 75.
+        [InlineData("Gold - Cost - Fee", "65", new[] { "Gold", "Cost", "Fee" })]
+        // (100 - 30) + 5; from the right it would be 100 - 35 = 65.
+        [InlineData("Gold - Cost + Fee", "75", new[] { "Gold", "Cost", "Fee" })]
+        // (100 / 5) * 2; from the right it would be 100 / 10 = 10.
+        [InlineData("Gold / Fee * 2", "40", new[] { "Gold", "Fee" })]
+        public void OperatorsOfOneRankWorkLeftToRight(string expression, string expected, string[] inputs)
+        {
+            Assert.Equal(expected, ValueOf(expression, inputs));
+        }
+
+        // Each of these gives another value when it is worked through plainly from left to right.
+        [Theory]
+        // 100 - 25; without the parentheses it would be 65.
+        [InlineData("Gold - (Cost - Fee)", "75", new[] { "Gold", "Cost", "Fee" })]
+        // 100 - 60; subtracting first would give 70 * 2 = 140.
+        [InlineData("Gold - Cost * 2", "40", new[] { "Gold", "Cost" })]
+        // The unary minus binds to Fee alone and multiplication comes first: -5 + 200.
+        [InlineData("-Fee + Gold * 2", "195", new[] { "Gold", "Fee" })]
+        public void GroupingRankAndSignGoBeforeLeftToRightOrder(string expression, string expected, string[] inputs)
+        {
+            Assert.Equal(expected, ValueOf(expression, inputs));
+        }
+
+        // Builds one big-number formula over the stats that all operator cases share, and gives
+        // its value as text.
+        private static string ValueOf(string expression, string[] inputs)
         {
             StatsContainer stats = Container("Stats",
                 Stat("Gold", Type.StatBigInt, "100"),
                 Stat("Cost", Type.StatBigInt, "30"),
                 Stat("Fee", Type.StatBigInt, "5"),
-                Formula("Left", Type.StatBigIntFormula, "Gold - Cost - Fee", Round.RoundDown, "Gold", "Cost", "Fee"),
-                Formula("Mixed", Type.StatBigIntFormula, "Gold - Cost + Fee", Round.RoundDown, "Gold", "Cost", "Fee"),
-                Formula("Share", Type.StatBigIntFormula, "Gold / Fee * 2", Round.RoundDown, "Gold", "Fee"),
-                Formula("Grouped", Type.StatBigIntFormula, "Gold - (Cost - Fee)", Round.RoundDown, "Gold", "Cost", "Fee"),
-                Formula("Signed", Type.StatBigIntFormula, "-Fee + Gold * 2", Round.RoundDown, "Gold", "Fee"));
-
-            // (100 - 30) - 5 = 65; grouping from the right would give 100 - 25 = 75.
-            Assert.Equal("65", stats.Table.GetStat<BigInteger>("Left").Value.ToString());
-            // (100 - 30) + 5 = 75, where grouping from the right would give 100 - 35 = 65.
-            Assert.Equal("75", stats.Table.GetStat<BigInteger>("Mixed").Value.ToString());
-            // (100 / 5) * 2 = 40; grouping from the right would give 100 / 10 = 10.
-            Assert.Equal("40", stats.Table.GetStat<BigInteger>("Share").Value.ToString());
-            Assert.Equal("75", stats.Table.GetStat<BigInteger>("Grouped").Value.ToString());
-            // The unary minus binds to Fee alone and multiplication comes first: -5 + 200 = 195.
-            Assert.Equal("195", stats.Table.GetStat<BigInteger>("Signed").Value.ToString());
-        }
-
-        [Fact]
-        public void WholeNumberFormulasRoundAsTheirStatSaysAndDivisionByZeroGivesZero()
+                Formula("Result", Type.StatBigIntFormula, expression, Round.RoundDown, inputs));
+
+            return stats.Table.GetStat<BigInteger>("Result").Value.ToString();
+        }
+
+        [Fact]
+        public void WholeNumberFormulasRoundAsTheirStatSays()
         {
             StatDescription step = Formula("Step", Type.StatIntFormula, "Kills * 37.5", Round.RoundNearestValue, "Kills");
             // The round value sets the step that RoundNearestValue rounds to.
@@ -88,21 +105,40 @@
             // 7 * 37.5 = 262.5 goes to the nearest hundred
             Assert.Equal(300L, table.GetStat<long>("Step").Value);
 
+        }
+
+        [Fact]
+        public void DivisionByZeroGivesZeroUntilTheDivisorChanges()
+        {
+            StatsContainer stats = Container("Stats",
+                Stat("Kills", Type.StatInt, "7"),
+                Stat("Fights", Type.StatInt, "2"),
+                Formula("Up", Type.StatIntFormula, "Kills / Fights", Round.RoundUp, "Kills", "Fights"));
+            StatsTable table = stats.Table;
+            Assert.Equal(4L, table.GetStat<long>("Up").Value);
+
             table.GetStat<long>("Fights").Set(0);
             // With Fights at 0, the formula recomputes and gives 0 instead of failing.
             Assert.Equal(0L, table.GetStat<long>("Up").Value);
-        }
-
-        [Fact]
-        public void NearestRoundingTakesANegativeValueToTheNearestWholeNumber()
-        {
-            StatsContainer stats = Container("Stats",
-                Stat("Kills", Type.StatInt, "8"),
+
+            table.GetStat<long>("Fights").Set(2);
+            // The zero does not stick: 7 / 2 = 3.5 rounds up to 4 again.
+            Assert.Equal(4L, table.GetStat<long>("Up").Value);
+        }
+
+        [Theory]
+        // 8 * -0.3 = -2.4 goes to -2, where rounding down would give -3.
+        [InlineData("8", -2L)]
+        // 9 * -0.3 = -2.7 goes to -3, where cutting off the fraction would give -2.
+        [InlineData("9", -3L)]
+        public void NearestRoundingTakesANegativeValueToTheNearestWholeNumber(string kills, long expected)
+        {
+            StatsContainer stats = Container("Stats",
+                Stat("Kills", Type.StatInt, kills),
                 Stat("Loss", Type.StatFloat, "-0.3"),
                 Formula("Change", Type.StatIntFormula, "Kills * Loss", Round.RoundNearest, "Kills", "Loss"));
 
-            // 8 * -0.3 = -2.4 goes to -2
-            Assert.Equal(-2L, stats.Table.GetStat<long>("Change").Value);
+            Assert.Equal(expected, stats.Table.GetStat<long>("Change").Value);
         }
 
         [Fact]
